The log tab marks some entries with a crash or no-file icon, but in a list of up to 1000 rows the only way to find them is to scroll and look. The context menu should let the user move to the next or previous marked row, with F3 and Shift+F3 as shortcuts that work without opening the menu first. The row reached becomes the only selected one and is scrolled into view, and later entries must not pull the view back to the newest row. If no marked row lies that way, nothing changes. Plain English labels are fine.

The tab keeps at most 1000 rows, and its context menu offers clear, copy, copy all, save, select all, an auto-scroll toggle and an error-code check. None of these helps with the question a reader of a log usually has, which is where something went wrong. The icon already carries that information, but only for someone who scrolls past every row. What is missing is a way to move by that mark.

The mark itself needs no new bookkeeping. Each row is given an image index when it is built, and ordinary entries get icoDefault while levels c and d get the crash and no-file icons. So a row counts as a problem row exactly when its ImageIndex differs from icoDefault. I prefer that to searching the row text, because the text would need guesses about wording, while the icon is what the user sees and wants to follow. An entry of an unknown level keeps the default icon, so it is skipped, which agrees with how it looks.

The obvious alternative is a filter that hides ordinary rows. I decide against it for two reasons. Copy and save take their text from the rows now in the list, so hidden rows would silently drop out of a saved log. Hidden entries would also have to be kept somewhere so they could come back, and that store would need its own trimming. Stepping through the list leaves its contents alone and keeps the ordinary lines around a problem readable, which is often where the explanation is.

The scrolling flag needs care. The field is called autoScroll, yet its comment says that it starts false and that each tick brings the newest row into view while it is false. True therefore means that the view is held. If I only scrolled to the row found, the next tick with new entries would jump back to the bottom. So a successful step has to set the flag to true when it is still false. I go through toggle_autoScroll for this, because that method also sets menu_autoScroll.Checked, and the user can then see that the view is held and release it through the existing menu item. When the flag is already true I must not call it, since it would flip the flag back.

For the starting point I use the first selected index. Without a selection I start just outside the list: at -1 for a forward step and at the row count for a backward one. Forward then begins with the oldest row and backward with the newest, so Shift+F3 on a fresh tab goes straight to the latest problem. I avoid the focused item as the starting point because a list may probably give a row focus without the user choosing it, and the search would then skip that row.

Take six rows where rows 1 and 4 carry a crash and a no-file icon and the rest are ordinary, with nothing selected. Today F3 has no menu item behind it here, so the user scrolls. With the new method the forward index goes from -1 to 0, which is skipped, and then to 1, which is selected. A second F3 passes rows 2 and 3 and selects row 4. A third tries row 5, reaches 6, which equals the count, and stops with row 4 still selected.

Backward from no selection in the same list, the index starts at 6, skips row 5 and selects row 4, and the next step selects row 1. I do not wrap round at either end. In a list that keeps growing, a silent jump from the newest problem to the oldest would be confusing, while staying put says clearly that there is nothing further. An empty list falls out of the same loop condition, as the count is 0 and the first index tried is 0 or -1.

With several rows selected, the first selected index is the starting point, and the selection is cleared before the found row is selected, so copying afterwards takes just that row. If the selected row has been trimmed away as the oldest, its selection should go with it, and the next step starts from just outside the list again. At the row limit the rows may still shift as old ones are dropped; what the held flag prevents is the jump to the newest one.

Both menu items stay enabled all the time, as menu_autoScroll does. Tying them to a check made when the menu opens would leave the shortcuts dead until the user had opened it once, and a step with no target is harmless anyway. The labels are plain English literals because I know of no string resource number for these texts, and guessing one could show an unrelated text. Moving them into the resources can follow once the entries exist.

A test should pin down the sequences above in both directions, the empty list, and a list holding only ordinary rows, where selection and autoScroll must stay as they were. It should also check that a successful step leaves autoScroll true and the menu item checked, that a second step does not flip them back, and that a tick with new entries afterwards does not scroll to the last row.

@@ -1,10 +1,10 @@
 /*
  * Shows log entries in a tab holding one list view. Entries from the Logger.Logger.a event only go
  * into a locked buffer, and a 500 ms timer drains that buffer into list rows with a level icon,
- * keeping at most 1000 rows. A context menu offers clear, copy, copy all, save, select all, an
- * auto-scroll toggle and an error-code check, and most of its items are enabled or disabled each
- * time it opens. Copy and save build their text from the rows now in the list, not from the
- * buffer.
+ * keeping at most 1000 rows. A context menu offers clear, copy, copy all, save, select all, a step
+ * to the next or previous problem row, an auto-scroll toggle and an error-code check, and some of
+ * its items are enabled or disabled each time it opens. Copy and save build their text from the
+ * rows now in the list, not from the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
    /// </summary>
    private List<Logger.LogEntry> bufferList = new List<Logger.LogEntry>();
    /// <summary>
-   /// Starts false; while it is false, each tick brings the newest row into view.
+   /// Starts false; while it is false, each tick brings the newest row into view. Stepping to a
+   /// problem row sets it to true, so that the view stays at that row.
    /// </summary>
    private bool autoScroll;
    private ContextMenuStrip lvContextMenu = new ContextMenuStrip();
@@ -38,6 +39,8 @@
    private ToolStripMenuItem menu_copyAll;
    private ToolStripMenuItem menu_saveAs;
    private ToolStripMenuItem menu_selectAll;
+   private ToolStripMenuItem menu_nextProblem;
+   private ToolStripMenuItem menu_previousProblem;
    private ToolStripMenuItem menu_autoScroll;
    private ToolStripMenuItem menu_checkErrorCode;
    public LogTabPage() {
@@ -119,6 +122,17 @@
       this.menu_selectAll.Click += new EventHandler(this.menu_selectAll_Click);
       this.menu_selectAll.ShortcutKeys = Keys.Control | Keys.A;
       ToolStripSeparator separator3 = new ToolStripSeparator();
+      // Both stay enabled, so that their shortcuts work before the menu is first opened; a step
+      // without a target does nothing.
+      this.menu_nextProblem = new ToolStripMenuItem("Next problem entry");
+      this.menu_nextProblem.Enabled = true;
+      this.menu_nextProblem.Click += (sender, e) => this.step_to_problem_row(1);
+      this.menu_nextProblem.ShortcutKeys = Keys.F3;
+      this.menu_previousProblem = new ToolStripMenuItem("Previous problem entry");
+      this.menu_previousProblem.Enabled = true;
+      this.menu_previousProblem.Click += (sender, e) => this.step_to_problem_row(-1);
+      this.menu_previousProblem.ShortcutKeys = Keys.Shift | Keys.F3;
+      ToolStripSeparator separator5 = new ToolStripSeparator();
       this.menu_autoScroll = new ToolStripMenuItem(StringResources.GetString(15889));
       this.menu_autoScroll.Image = (Image)Resources.BitmapResource06;
       this.menu_autoScroll.Enabled = true;
@@ -141,6 +155,9 @@
          this.menu_saveAs,
          this.menu_selectAll,
          separator3,
+         this.menu_nextProblem,
+         this.menu_previousProblem,
+         separator5,
          this.menu_autoScroll,
          separator4,
          this.menu_checkErrorCode
@@ -208,6 +225,35 @@
       this.autoScroll = !this.autoScroll;
       // Keeps the menu check mark in step with the flag the timer tick reads.
       this.menu_autoScroll.Checked = this.autoScroll;
+   }
+
+   /// <summary>
+   /// Selects the nearest problem row after (step 1) or before (step -1) the selected one.
+   /// </summary>
+   private void step_to_problem_row(int step) {
+      int count = this.listView.Items.Count;
+      // Without a selection the search starts just outside the list: forward from the oldest row,
+      // backward from the newest.
+      int index = step > 0 ? -1 : count;
+      if (this.listView.SelectedIndices.Count > 0) {
+         index = this.listView.SelectedIndices[0];
+      }
+      for (index += step; index >= 0 && index < count; index += step) {
+         ListViewItem listViewItem = this.listView.Items[index];
+         // Levels c and d have the crash and no-file icons; every other row has the default one.
+         if (listViewItem.ImageIndex == icoDefault) {
+            continue;
+         }
+         this.listView.SelectedItems.Clear();
+         listViewItem.Selected = true;
+         listViewItem.Focused = true;
+         // Otherwise the next tick with new entries would scroll back to the newest row.
+         if (!this.autoScroll) {
+            this.toggle_autoScroll();
+         }
+         listViewItem.EnsureVisible();
+         return;
+      }
    }
 
    private static void check_error_code() {
